The captured-stock grid only ever grows. Every condition search response and every real-time hit puts new rows on top, and nothing removes the old ones. During a long session the grid can become very large, and each insert slows the form. I want the grid to keep only a fixed number of the most recent captures and drop the oldest ones automatically.

Today `OnReceiveConditionData` calls `conditionItemDataGridView.Rows.Insert(0)` once for each matching item and fills row 0. The newest capture is therefore always at the top. Nothing in this handler ever removes a row. The real-time path ends in `ProcessRealConditionUi`, which probably inserts rows into the same grid the same way. Together these make the grid unbounded. A condition that matches dozens of stocks, or a busy market day of real-time hits, keeps adding rows until the program is restarted. Because the newest rows are on top, the rows worth dropping are at the bottom.

I want a single cap and a single trimming routine, called from both places that add captures. The first place is after `searchRealStock()` in the condition-data handler. I trim after that call rather than before it, so `searchRealStock` sees exactly what it sees today. The second place is right after `ProcessRealConditionUi` in both branches of `ProcessRealConditionAsync`. In the `InvokeRequired` branch the trim goes inside the `BeginInvoke` lambda, so it runs on the UI thread after the insert. In the other branch it follows directly.

I considered trimming inside the insert loop. I rejected that because the real-time insert probably lives in `ProcessRealConditionUi`, and a shared helper keeps the rule in one spot. A private constant is enough for the limit. No setting needs to be stored, so the saved config format stays untouched.

The trimming removes from the last row upwards while the count of data rows is above the cap. The grid may have `AllowUserToAddRows` on. In that case its last row is the new-row placeholder, and `RemoveAt` on it throws. The helper therefore skips a trailing row whose `IsNewRow` is true before counting. The loop condition is `last >= MaxConditionItemRows`, which leaves exactly `MaxConditionItemRows` data rows. An empty grid, or one at or under the cap, is left alone. The routine touches only grid rows, not `buyItemList` or `Common.conditionObjectList`. Dropping an old row therefore does not affect buying or the condition lookups.

Take a grid that already holds 500 data rows and receives a response with 3 items for a selected buy condition. Today it ends with 503 rows. With the change it ends with 500: the three oldest rows, at indices 500 to 502, are removed, and the three new captures stay at the top. A response of 3 items into an empty grid gives 3 rows either way. A real-time hit that brings the grid to 501 rows leaves 500, with the bottom row gone.

A test should check three cases. First, a grid filled past the cap ends at exactly the cap with the newest rows kept at index 0. Second, a grid at or under the cap is unchanged. Third, a grid with the new-row placeholder does not throw and keeps the placeholder.

@@ -216,6 +216,9 @@
 
                 // Runs after the loop whether or not any row was added.
                 searchRealStock();
+
+                // Older hits at the bottom are dropped once the grid passes MaxConditionItemRows.
+                TrimConditionItemRows();
             });
         }
 
@@ -519,12 +522,32 @@
                 {
                     ProcessRealConditionUi(data, conditionObject, strConditionName,
                         종목코드, 종목명, 현재가, 등락률, 전일대비, 거래량);
+                    TrimConditionItemRows();
                 }));
             }
             else
             {
                 ProcessRealConditionUi(data, conditionObject, strConditionName,
                     종목코드, 종목명, 현재가, 등락률, 전일대비, 거래량);
+                TrimConditionItemRows();
+            }
+        }
+
+        // 조건 포착 그리드에 유지할 최대 행 수 (최신 행이 위, 오래된 행이 아래)
+        private const int MaxConditionItemRows = 500;
+
+        private void TrimConditionItemRows()
+        {
+            // Newest hits sit at row 0, so rows are removed from the bottom until at most
+            // MaxConditionItemRows data rows remain. The new-row placeholder, if any, is kept.
+            var rows = conditionItemDataGridView.Rows;
+            int last = rows.Count - 1;
+            if (last >= 0 && rows[last].IsNewRow) last--;
+
+            while (last >= MaxConditionItemRows)
+            {
+                rows.RemoveAt(last);
+                last--;
             }
         }
     }
